The app settings tests repeat themselves. The four feature switches are spelled out once for the admin routes and again for the free plan, so a fifth switch could easily reach one check and miss the other. The lookup of a user's settings row, the read of the settings shown to the user and the check that a request succeeded are also written out several times. Please state each of these once, keeping every check as strict as it is today. When a switch is left off after going back to the free plan, the failure should say which one.

These tests are sound in what they check, but the same few facts are written out several times. The clearest case is the set of feature switches. The admin test holds an inline array that pairs ThemeStatus, DailyTipsStatus, CoachingStatus and OnlineSupportStatus with the flags they set. The free plan test then lists the same four flags again, joined with && in a single Assert.True. Nothing ties the two lists together, so a new switch added to the array would leave the free plan check silently covering only the old four.

The smaller repetitions are of the same sort. The query that picks the single UserSettings row by UserId appears in AdminRow, in the theme colour check and in the free plan check, differing only in the id. The GET of api/appsettings followed by the walk into data and c is done twice in the user test, once through a settings variable and once in a long nested expression. The comparison with HttpStatusCode.OK takes two shapes: a local response variable checked on the next line, and an await buried inside the assertion.

For the switches I move the array to a static field, Switches, whose elements carry the route and a function that reads the flag. The admin loop walks it as before, and the free plan test walks it with Assert.All. This also tidies the name read1, which exists only because read is already taken in that method; isOn says what the function answers. I considered turning the admin loop into a theory with one case per switch, but that would split one test into four and would still leave the free plan list to be written by hand. Sharing the table is the smaller step and solves the actual duplication.

The shared table also improves a failure. Suppose the free plan route leaves PersonalCoachingStatus false and the other three flags true. Today the && expression evaluates to false and Assert.True reports only that it expected true, so whoever reads it has to find the culprit by hand. With the table, the third element fails on its own and its message is the route name, CoachingStatus. If all four flags are true, both forms pass, and if any one is false, both fail, so the check is exactly as strict as before. Assert.All also goes through all the elements, so two switches left off are both reported.

The admin loop behaves as it does now. For the pair with route CoachingStatus, the present code puts status false to api/superadmin/appsettings/CoachingStatus, expects OK, and compares false with PersonalCoachingStatus on the admin's row, then repeats that with true. The new loop sends the same two requests in the same order and compares the same values. The order of the routes is kept as well, and ending on true matters, because the comment there relies on every switch being left on. That comment loses its first half, since the explanation of the pairing belongs beside the table now.

For the row lookup I add SettingsOf, which takes the user id, and let AdminRow call it with SuperAdminId. AdminRow is worth keeping: it reads well where the admin's row is meant, and its callers do not have to change. Single stays in the query, so a missing or doubled row still fails loudly. That is relevant in the user test, where the user's rows are removed first and the theme colour request must then result in exactly one row with #123456.

The success check becomes AssertOk, which takes the pending request rather than a client, a url and a body. The reason is the free plan call: it uses PutAsync with null content, while the others use PutAsJsonAsync. A helper that always serialised a body would send something different there, or would need a special case. Taking the task leaves every request exactly as it is written today and only gathers the await and the comparison with OK.

The repeated read of the shown settings occurs only in the user test, so I keep it local as an async lambda, readShown, instead of giving it a place on the class. It issues a new GET each time it is called, which is essential: the second read has to happen after the user's rows are deleted, or it would prove nothing about the title coming from the admin. The first read still comes before AdminRow, as it does now.

No new test is needed, since the aim is to say the same things once. What has to hold is that each existing assertion survives with the same expected value: the OK statuses, both values of each switch, the title before and after the rows are removed, the colour, and all four flags after going back to the free plan. The payment assertions have no counterpart elsewhere in these tests, so I leave them alone.

@@ -19,7 +19,26 @@
     /// </summary>
     static readonly Guid SuperAdminId = new("8a96f558-a7d5-4d8e-8124-7f88b2cbeae7");
 
-    UserSetting AdminRow() => app.Db(db => db.UserSettings.Single(s => s.UserId == SuperAdminId));
+    /// <summary>
+    /// The feature switches: each admin route paired with the flag it sets.
+    /// </summary>
+    static readonly (string Route, Func<UserSetting, bool> IsOn)[] Switches =
+    {
+        ("ThemeStatus", s => s.ThemeStatus),
+        ("DailyTipsStatus", s => s.DailyTipsStatus),
+        ("CoachingStatus", s => s.PersonalCoachingStatus),
+        ("OnlineSupportStatus", s => s.OnlineSupport)
+    };
+
+    /// <summary>
+    /// The one stored settings row of the given user; fails if there is none or more than one.
+    /// </summary>
+    UserSetting SettingsOf(Guid userId) => app.Db(db => db.UserSettings.Single(s => s.UserId == userId));
+
+    UserSetting AdminRow() => SettingsOf(SuperAdminId);
+
+    static async Task AssertOk(Task<HttpResponseMessage> request) =>
+        Assert.Equal(HttpStatusCode.OK, (await request).StatusCode);
 
     [Fact]
     public async Task TheAdminEditsTheTextsAndSwitchesTheFeatures()
@@ -31,23 +50,17 @@
         var before = AdminRow();
         // An empty subTitle is expected to leave the stored one unchanged, and the application
         // name must not change either.
-        var update = await admin.PutAsJsonAsync("api/superadmin/appsettings", new { title = "New title", subTitle = "", aboutApp = "About us" });
-        Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+        await AssertOk(admin.PutAsJsonAsync("api/superadmin/appsettings", new { title = "New title", subTitle = "", aboutApp = "About us" }));
         var after = AdminRow();
         Assert.Equal(("New title", before.SubTitle, "About us", before.ApplciationName), (after.Title, after.SubTitle, after.AboutApp, after.ApplciationName));
 
-        // Each route is paired with the flag it sets; switching off then on checks both values and
-        // leaves every switch on.
-        foreach (var (route, read1) in new (string, Func<UserSetting, bool>)[]
-        {
-            ("ThemeStatus", s => s.ThemeStatus), ("DailyTipsStatus", s => s.DailyTipsStatus),
-            ("CoachingStatus", s => s.PersonalCoachingStatus), ("OnlineSupportStatus", s => s.OnlineSupport)
-        })
+        // Switching off then on checks both values and leaves every switch on.
+        foreach (var (route, isOn) in Switches)
         {
             foreach (var status in new[] { false, true })
             {
-                Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync($"api/superadmin/appsettings/{route}", new { status })).StatusCode);
-                Assert.Equal(status, read1(AdminRow()));
+                await AssertOk(admin.PutAsJsonAsync($"api/superadmin/appsettings/{route}", new { status }));
+                Assert.Equal(status, isOn(AdminRow()));
             }
         }
     }
@@ -56,32 +69,32 @@
     public async Task TheAppUserSeesTheAdminsTextsAndSwitches()
     {
         var user = await app.NewAppUser();
-        var settings = await user.Client.GetAsync("api/appsettings").Body();
+        // Asks the server again on every call, so it also serves after the user's rows are removed.
+        var readShown = async () => (await user.Client.GetAsync("api/appsettings").Body())["data"]["c"];
+        var shown = await readShown();
         var admin = AdminRow();
-        var shown = settings["data"]["c"];
         // The user sees the admin's title and switch but its own id; with its own settings rows
         // removed, the title must still come from the admin's row.
         Assert.Equal((admin.Title, admin.DailyTipsStatus, user.Id), ((string)shown["title"], (bool)shown["dailyTipsStatus"], (Guid)shown["userId"]));
         app.Db(db => { db.UserSettings.RemoveRange(db.UserSettings.Where(s => s.UserId == user.Id)); return db.SaveChanges(); });
-        Assert.Equal(admin.Title, (string)(await user.Client.GetAsync("api/appsettings").Body())["data"]["c"]["title"]);
+        Assert.Equal(admin.Title, (string)(await readShown())["title"]);
 
-        Assert.Equal(HttpStatusCode.OK, (await user.Client.PutAsJsonAsync("api/appsettings/UpdateThemeColor", new { color = "#123456" })).StatusCode);
-        Assert.Equal("#123456", app.Db(db => db.UserSettings.Single(s => s.UserId == user.Id).AppColor));
+        await AssertOk(user.Client.PutAsJsonAsync("api/appsettings/UpdateThemeColor", new { color = "#123456" }));
+        Assert.Equal("#123456", SettingsOf(user.Id).AppColor);
     }
 
     [Fact]
     public async Task BackToTheFreePlanRecordsAFreePayment()
     {
         var user = await app.NewAppUser();
-        var result = await user.Client.PutAsync("api/appsettings/BackToFreePlan", null);
-        Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+        await AssertOk(user.Client.PutAsync("api/appsettings/BackToFreePlan", null));
 
         var payment = app.Db(db => db.Payments.Single(p => p.UserId == user.Id));
         Assert.Equal((PayementType.Free, new Guid("467c22e1-77fb-4214-9bd8-33779c40c262"), true), (payment.PayementType, payment.PlanId.Value, payment.IsPaid));
         // The free plan's payment is marked paid and expires over 900 years ahead, and going back
         // to it turns on all four switches.
         Assert.True(payment.ExpiryDate > DateTime.UtcNow.AddYears(900));
-        var flags = app.Db(db => db.UserSettings.Single(s => s.UserId == user.Id));
-        Assert.True(flags.ThemeStatus && flags.DailyTipsStatus && flags.PersonalCoachingStatus && flags.OnlineSupport);
+        var flags = SettingsOf(user.Id);
+        Assert.All(Switches, s => Assert.True(s.IsOn(flags), s.Route));
     }
 }
